When the start-up exchange with a module goes wrong, the send thread does not notice. If the initial exchange times out and closes the port, or fails with an exception, the thread still goes on to the network and settings exchanges. The network exchange has no time limit and spins without pausing, so it can hang the thread at full CPU. A failed start-up should stop cleanly instead. The port should end up closed, commands still queued should not be left for the next connection, and the network exchange should be bounded like the initial one.

DoWork runs three start-up phases in a row and ignores how each one ends. SendCommandinit returns void. When its 10 s stopwatch check fires it calls SerialPortIF.CloseComPort and returns, and DoWork simply moves on. When anything inside it throws, the catch sets the local moduleIF to null and logs the message. That assignment has no effect on the caller, and DoWork again moves on. The next statement reads ModuleIFCurren.IFModuleF_Wver, may run the network exchange, queues SSU and PCH, queues the settings requests and tries to drain them to the port.

After a timeout the port is closed. The first Write in the drain loop then probably throws, and the outer catch ends the thread with a "DoWork ..." line that says nothing about the real cause. The queue also still holds whatever was not written. Because QueueCommandInfo belongs to the module and not to this object, a later ThreadSendData built for the same module would probably start with those stale commands ahead of its own initial ones.

SendCommandNetworkinit is the worse half. Its loop stops only when moduleIF.ListEJCounter is not null and the queue is empty. It has no stopwatch, and it does not sleep when GetCommand returns null. Take a module whose version string contains EN and whose MappingCommandInitial throws. SendCommandinit swallows the exception, the counter list stays null, and DoWork enters the network loop. Once that loop has drained its own commands the queue is empty, but the list is still null, so the loop busy-spins for good. It never checks whether the port is open, so even closing the port from the menu does not stop it.

I want each phase to say whether it finished and DoWork to stop at the first one that did not. I will change SendCommandinit and SendCommandNetworkinit to return bool. Both are public, but nothing else in the program calls them as far as I know. A call written as a statement still compiles with a bool result, so this stays compatible for the way they are used. SendCommandGetSetting keeps its void signature because the device tests call it directly, and it only queues commands and has nothing to report.

The two loops are nearly the same. Each checks a done condition before taking a command, takes one with CommandModel.Instance.GetCommand, logs it with the "==========SEND=========>" line and writes it. Only the initial loop also has the timeout and the 1 ms sleep. Rather than copy the stopwatch into the network loop, I will move the loop into one private helper, SendQueuedUntil. It takes the module, a phase name for the log and a Func<bool> done condition. Each public method then keeps its own mapping call and passes its own condition as a lambda. The initial condition stays ListEJCounter not null and Count equal to NumberEjCounter. The network condition stays ListEJCounter not null and QueueCommandInfo.Count equal to 0. Func comes from System, which the file already imports.

The helper keeps the initial loop's order exactly: the done check, then the timeout check, then one take. So one more command may still go out after the target is met, as the comments already say. The order also means that a phase whose condition turns true in the same pass that the stopwatch passes the limit still counts as timed out. That is how SendCommandinit behaves today, and I do not want the initial phase to change. The limit moves into a constant, INIT_EXCHANGE_TIMEOUT_MS, set to 10000, so the value that was written as 10000 now has one home for both phases. On timeout the helper logs the serial number, the phase and the elapsed milliseconds, closes the port as before and returns false. A SendCommandinit that times out therefore still closes its own port, as its comment promises.

The network phase now gets the same 10 s limit and the same 1 ms pause when the queue is empty. There is a cost to weigh. A network exchange that legitimately takes longer than 10 s would now be cut off, and nothing in the code tells me how long one normally takes. I still prefer a bound to the current unbounded loop, and one shared constant is easy to raise if that turns out to matter. The extra 1 ms when the network loop's last take finds the queue empty is harmless.

For the failure path I add AbortStartup. It logs the serial number and the phase where start-up stopped, closes the port if SerialPortIF.IsOpen still says it is open, and then discards what is left in the queue. A timeout arrives with the port already closed, so the IsOpen check avoids a second close. An exception inside a phase arrives with the port still open, and this is where it gets closed. Today that case leaves the port open and carries on. To discard I take commands through GetCommand until Count reaches 0, the same call the drain loops use, instead of calling Clear on a queue that other code probably fills under its own lock. If GetCommand ever returns null while Count is still positive, the loop breaks instead of spinning.

I also add one check before StartConnectModule. The settings phase has no condition of its own, but the port can be closed from outside while its commands are written. If that happens after the last write, the polling loop would never run anyway, yet StartConnectModule would still run and the extra SSU would still be queued for a closed port. Checking SerialPortIF.IsOpen there, and calling AbortStartup with "settings", ends start-up the same way as the other phases. The IFModuleF_Wver check, the SSU and PCH queueing, the drain loop itself and the whole polling loop stay as they are.

Some things callers can notice. An exception inside the initial or network exchange now ends the thread with the port closed, where it used to go on. The network exchange now gives up after 10 s and closes the port. After any aborted start-up the module's queue is empty, and the log carries a start-up-stopped line, preceded by a timeout line when a phase timed out, in place of a generic DoWork message. MainThreadHandle creates the object, starts the thread and calls waitHandle.Set, and none of that changes. The reader thread was started before the first phase. Closing the port probably ends it, as it does today when the user disconnects.

A worked example: take a module with NumberEjCounter 4 that only ever reports 3 counters and whose version string lacks EN. Today, after just over 10000 ms the port is closed. DoWork then queues SSU, PCH, PPM and the two settings requests, and the drain loop's first Write probably throws, leaving the rest queued. With the new code the helper logs the initial exchange as timed out and closes the port. AbortStartup logs that start-up stopped at the initial exchange and empties the queue, and DoWork returns before anything else is queued.

The second example is the EN module whose initial mapping throws. Today it ends in the endless network spin described above. Now SendCommandinit's catch logs the exception and returns false, so the network loop is never entered. AbortStartup finds the port still open, closes it and discards the queue.

I also have to correct the comments these changes make false. The file header gains a sentence on the time limits and the abort. The network method's note that it has no time limit is replaced. The initial loop's "10 s" wording now refers to the constant, and the empty-queue comment moves into the helper.

Tests should pin down a few things. SendCommandinit returns true once the counter list reaches its expected count. It returns false, with the port closed, when the count is never reached within the limit. SendCommandNetworkinit now returns false after the limit when ListEJCounter stays null, instead of never returning. After a failed DoWork start-up QueueCommandInfo is empty and no settings command was written. The existing SendCommandGetSetting test should behave exactly as before.

@@ -5,6 +5,9 @@
  * module's QueueCommandInfo by CommandHandle, taken out one at a time by CommandModel.GetCommand,
  * and written to the port. A wait handle created here gates each polling cycle, and each cycle is
  * padded to an interval set by MainScreenViewModel's measuring flags.
+ * The initial and network exchanges are each limited to INIT_EXCHANGE_TIMEOUT_MS. If either fails,
+ * or the port closes before polling starts, the port is closed, commands still queued are discarded
+ * and the thread ends without polling.
  */
 using SyveDex.Entities;
 using SyveDex.Models;
@@ -33,6 +36,10 @@
         public ModuleIF ModuleIFCurren { get; set; }
         public Queue<CommandInfo> CurrenQueueCommandInfo { get; set; }
         /// <summary>
+        /// Time allowed for each of the initial and network exchanges before the port is closed.
+        /// </summary>
+        private const int INIT_EXCHANGE_TIMEOUT_MS = 10000;
+        /// <summary>
         /// Wires the module's queue, port and port settings into this instance and creates the
         /// reader. It creates the send thread but does not start it. A null module leaves every
         /// field unset, and DoWork then returns at once.
@@ -68,11 +75,21 @@
                 // The reader starts before any command is written, so responses to the initial
                 // exchange are mapped while SendCommandinit waits for the counter list to fill.
                 threadReadData.Start();
-                SendCommandinit(ModuleIFCurren);
+                // Each start-up phase reports whether it finished. A failed phase ends the thread
+                // here, so nothing more is queued for or written to a port that has been closed.
+                if (!SendCommandinit(ModuleIFCurren))
+                {
+                    AbortStartup(ModuleIFCurren, "initial");
+                    return;
+                }
                 // Network initialisation runs only when the module's version string contains EN.
                 if (ModuleIFCurren.IFModuleF_Wver.Contains("EN"))
                 {
-                    SendCommandNetworkinit(ModuleIFCurren);
+                    if (!SendCommandNetworkinit(ModuleIFCurren))
+                    {
+                        AbortStartup(ModuleIFCurren, "network");
+                        return;
+                    }
                 }
                 // SSU and PCH are queued here and written by the drain loop below. SSU is queued
                 // again after StartConnectModule for the polling loop's first drain.
@@ -84,6 +101,13 @@
                     CommandInfo command = null;
                     command = CommandModel.Instance.GetCommand(ModuleIFCurren);
                     if (command != null) { SerialPortIF.Write(command.Command); }
+                }
+                // The port can be closed from outside while the settings are written; polling would
+                // then never run, so start-up is abandoned the same way as after a failed phase.
+                if (!SerialPortIF.IsOpen)
+                {
+                    AbortStartup(ModuleIFCurren, "settings");
+                    return;
                 }
                 StartConnectModule(ModuleIFCurren);
                 CommandHandle.Instance.MappingCommandByKey(CommandKey.SSU, ModuleIFCurren, "", "", "", "", "");
@@ -150,68 +174,90 @@
                 _logger.Info("DoWork " + ex.Message);
             }
         }
-        public void SendCommandinit(ModuleIF moduleIF)
-        {
-            try
-            {
-                if (moduleIF == null) return;
+        public bool SendCommandinit(ModuleIF moduleIF)
+        {
+            try
+            {
+                if (moduleIF == null) return false;
                 // Queues the initial commands that the loop below sends one at a time.
                 CommandHandle.Instance.MappingCommandInitial(moduleIF);
-                bool isContinue = true;
-                Stopwatch stopwatch = Stopwatch.StartNew();
                 // Keeps sending queued commands until the counter list has the expected count; the
-                // flag is checked before the send, so one more command may go out after the target
-                // is met. A unit that has not reported its counters after 10 s gets its port closed,
-                // which ends the connection; it can then be connected again from its menu.
-                while (isContinue)
-                {
-                    if (moduleIF.ListEJCounter != null && moduleIF.ListEJCounter.Count == moduleIF.NumberEjCounter) { isContinue = false; }
-                    if (stopwatch.ElapsedMilliseconds > 10000) { SerialPortIF.CloseComPort(moduleIF); return; }
-                    var command = CommandModel.Instance.GetCommand(moduleIF);
-                    if (command != null)
-                    {
-                        _logger.Info(string.Format("{0}  ==========SEND=========> {1}", moduleIF.ISerialNo, command.Command));
-                        SerialPortIF.Write(command.Command);
-                    }
-                    else
-                    {
-                        // The queue was empty, so the loop waits 1 ms before checking the counter
-                        // count and the timeout again.
-                        Thread.Sleep(1);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                moduleIF = null;
+                // check comes before the send, so one more command may go out after the target is
+                // met. A unit that has not reported its counters within INIT_EXCHANGE_TIMEOUT_MS
+                // gets its port closed, which ends the connection; it can then be connected again
+                // from its menu.
+                return SendQueuedUntil(moduleIF, "initial",
+                    () => moduleIF.ListEJCounter != null && moduleIF.ListEJCounter.Count == moduleIF.NumberEjCounter);
+            }
+            catch (Exception ex)
+            {
                 _logger.Error(ex.Message);
-            }
-        }
-        public void SendCommandNetworkinit(ModuleIF moduleIF)
-        {
-            try
-            {
-                if (moduleIF == null) return;
+                return false;
+            }
+        }
+        public bool SendCommandNetworkinit(ModuleIF moduleIF)
+        {
+            try
+            {
+                if (moduleIF == null) return false;
                 CommandHandle.Instance.MappingCommandNetworkInitial(moduleIF);
-                bool isContinue = true;
                 // Stops once the counter list exists and the queue is empty. Because the check
-                // comes before GetCommand, one more take is tried after that. Unlike
-                // SendCommandinit, this loop has no time limit.
-                while (isContinue)
-                {
-                    if (moduleIF.ListEJCounter != null && moduleIF.QueueCommandInfo.Count == 0) { isContinue = false; }
-                    var command = CommandModel.Instance.GetCommand(moduleIF);
-                    if (command != null)
-                    {
-                        _logger.Info(string.Format("{0}  ==========SEND=========> {1}", moduleIF.ISerialNo, command.Command));
-                        SerialPortIF.Write(command.Command);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                moduleIF = null;
+                // comes before GetCommand, one more take is tried after that. Like
+                // SendCommandinit, this exchange is limited to INIT_EXCHANGE_TIMEOUT_MS and waits
+                // 1 ms whenever the queue is empty instead of spinning.
+                return SendQueuedUntil(moduleIF, "network",
+                    () => moduleIF.ListEJCounter != null && moduleIF.QueueCommandInfo.Count == 0);
+            }
+            catch (Exception ex)
+            {
                 _logger.Error(ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes queued commands one at a time until isDone reports true, checking it before each
+        /// take. Returns true when the phase finished. After INIT_EXCHANGE_TIMEOUT_MS it closes the
+        /// port and returns false, so the caller can stop instead of going on with a closed port.
+        /// </summary>
+        private bool SendQueuedUntil(ModuleIF moduleIF, string phase, Func<bool> isDone)
+        {
+            bool isContinue = true;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (isContinue)
+            {
+                if (isDone()) { isContinue = false; }
+                if (stopwatch.ElapsedMilliseconds > INIT_EXCHANGE_TIMEOUT_MS)
+                {
+                    _logger.Error(string.Format("{0}  {1} exchange timed out after {2} ms", moduleIF.ISerialNo, phase, stopwatch.ElapsedMilliseconds));
+                    SerialPortIF.CloseComPort(moduleIF);
+                    return false;
+                }
+                var command = CommandModel.Instance.GetCommand(moduleIF);
+                if (command != null)
+                {
+                    _logger.Info(string.Format("{0}  ==========SEND=========> {1}", moduleIF.ISerialNo, command.Command));
+                    SerialPortIF.Write(command.Command);
+                }
+                else
+                {
+                    // The queue was empty, so the loop waits 1 ms before checking the phase's
+                    // condition and the timeout again.
+                    Thread.Sleep(1);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Ends start-up after a failed phase: closes the port if it is still open and discards the
+        /// commands still queued, so a later connection of the same module does not send them.
+        /// </summary>
+        private void AbortStartup(ModuleIF moduleIF, string phase)
+        {
+            _logger.Info(string.Format("{0}  start-up stopped at the {1} exchange", moduleIF.ISerialNo, phase));
+            if (SerialPortIF.IsOpen) { SerialPortIF.CloseComPort(moduleIF); }
+            while (moduleIF.QueueCommandInfo.Count > 0)
+            {
+                if (CommandModel.Instance.GetCommand(moduleIF) == null) break;
             }
         }
         public void SendCommandGetSetting(ModuleIF moduleIF)
